The HTML page with an event's final ranking always has the same four columns: place, name, clubs and country. When nobody in the ranking has a club, or nobody has a country, the page still carries that column as a heading over nothing but empty bordered cells. That looks like lost data and wastes width on a published or printed page. Leave out the clubs column or the country column, heading included, when it would be blank for every listed result. Place and name always stay, and a page without any listed result keeps all four headings.

The table is written strictly top to bottom. The `<table>` tag and a header row with `Strings.FinalResultsReport_Place`, `Strings.General_Name`, `Strings.General_Clubs` and `Strings.General_Country` go into the `StringBuilder` first. The ranking comes afterwards, one formatted row of four cells for each result that is not flagged `Hide`. By the time the code learns what the clubs and countries are, the headings are already in the text, so the header cannot react to the data. That ordering is the whole cause of the blank column.

A blank column is a perfectly normal outcome here. `FinalResultClubs` gives an empty string when both `Club1` and `Club2` are null, so an event where fencers are entered by country only fills the third cell of every row with nothing. The reverse probably happens at a purely local event, where clubs are entered and countries are not, provided that `AINConverter.Instance.GetCountryAbbr` then returns null or an empty text. I still have to check that it does not return some placeholder in that case. If it does, the country column simply stays, which is no worse than today.

The fix is to gather first and write second. The loop keeps its `Hide` check but collects the four raw cell texts of each row in a list, and the table tag, header and rows are all written after the loop. With every visible row at hand I can ask, once for clubs and once for country, whether any row has something to say in that column, and then apply the same answer to the header and to each body row. Using one `AppendRow` for both kinds of row, with only the tag name differing, means the number of header cells and body cells cannot drift apart.

I considered a constructor option so that callers choose the columns. The grid manager, the bulk export form and the result kit generator all call `Write` with just a file name, and each would have to work out the right setting or put another question to the user. The ranking already holds the answer, so the decision belongs inside the writer, and the constructor and `Write` keep their signatures. Hiding empty cells through the page's style is no answer either: the heading would remain and the column would still take up room.

Hidden results must not count. If the only fencer with a club is flagged `Hide`, no reader sees that club, and keeping a column because of it would give a heading over blanks for no apparent reason. Collecting after the `Hide` check settles this without further logic. The opposite case matters just as much: a single visible row with a club is enough to keep the column, and the other rows then show an empty cell there, as they do now.

The case with no rows needs a deliberate rule. If the results are null, or every one of them is hidden, then no row has a club or a country, and a plain search for a non-blank text would drop both headings. The existing comment says that the table keeps only its header row when the results are null, and I want that row to stay complete. So an empty list counts as using every column, which leaves that page as it is today.

Take two visible results, placed 1 and 2, named A and B, both with null clubs and with countries GER and FRA. Today the first row is `<tr><td>1</td><td>A</td><td></td><td>GER</td></tr>`, and the header has four cells. With the new lines the header has three cells, place, name and country, and the first row becomes `<tr><td>1</td><td>A</td><td>GER</td></tr>`. If B has a `Club1` abbreviated ABC, the clubs column is kept, A's row is exactly the four-cell text above, and B's row has ABC in its third cell.

Encoding has to happen exactly once. The list holds the unencoded texts and `AppendRow` passes each one through `Enc` as it writes, so a name containing an ampersand comes out the same as before. The blank test runs on the raw text and must accept null, because a country abbreviation may be missing. `string.IsNullOrWhiteSpace` covers that, and it also treats an abbreviation made only of spaces as blank, since that looks just as empty on the page.

`FinalResultClubs` stays untouched. `FFFWriter` uses it for its own fields, and that format should not notice anything. The visible effect is limited to the HTML page: anything that reads those pages by counting cells would see a narrower table when a column is blank throughout. I accept that, because the page is meant for people and the headings still say what each remaining column is. The description at the top of the file promises clubs and country for every row, so it has to mention the exception.

Tests should write a page for a small event and look at the table rows. I would pin down all four columns when both clubs and countries occur, clubs missing throughout, country missing throughout, and both missing, which leaves place and name. Beyond those, one visible club among several blanks must keep the column, a club found only on a hidden result must not, and null results must still give the single header row with four cells. Comparing header and body cell counts in each case guards the property that matters most.

@@ -2,10 +2,12 @@
  * Builds a complete HTML page in memory for an event's final ranking and writes it to a file in
  * one call. The page holds a head with a title and an inline table style, the tournament and event
  * names as headings and the event's long date. Below that comes one table row per visible result,
- * with place, long name, clubs and country. Every inserted text passes through Enc, which
+ * with place, long name, clubs and country. The clubs or country column is left out, heading
+ * included, when it is blank for every visible result. Every inserted text passes through Enc, which
  * HTML-encodes it and turns null into an empty string. The constructor only stores the event, so
  * Write reflects the event's state when it runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +22,10 @@
     /// </summary>
     internal class HtmlFinalResultsWriter
     {
+        // Positions of the optional columns within a row's cells.
+        private const int ClubsColumn = 2;
+        private const int CountryColumn = 3;
+
         private readonly FencingEvent m_event;
 
         public HtmlFinalResultsWriter(FencingEvent ev)
@@ -41,9 +47,10 @@
             sb.AppendFormat("<h1>{0}</h1>", Enc(t.Name)).AppendLine();
             sb.AppendFormat("<h2>{0}</h2>", Enc(eventName)).AppendLine();
             sb.AppendFormat("<p>{0}</p>", Enc(m_event.DateAndTime.ToLongDateString())).AppendLine();
-            sb.AppendLine("<table>");
-            sb.AppendFormat("<tr><th>{0}</th><th>{1}</th><th>{2}</th><th>{3}</th></tr>", Enc(Strings.FinalResultsReport_Place),
-                Enc(Strings.General_Name), Enc(Strings.General_Clubs), Enc(Strings.General_Country)).AppendLine();
+
+            // The cell texts are gathered before the table is written, because they decide which
+            // columns the header row gets.
+            List<string[]> rows = new List<string[]>();
 
             // Mixed asks for the whole ranking; when the results are null the table keeps only its
             // header row.
@@ -55,11 +62,20 @@
                     // Results flagged Hide get no row.
                     if (res.Hide)
                         continue;
-                    sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", Enc(res.FinalPlace.ToString()),
-                        Enc(NameBuilder.BuildName(res.Competitor, true)), Enc(FinalResultClubs(res)),
-                        Enc(AINConverter.Instance.GetCountryAbbr(res))).AppendLine();
+                    rows.Add(new string[] { res.FinalPlace.ToString(), NameBuilder.BuildName(res.Competitor, true),
+                        FinalResultClubs(res), AINConverter.Instance.GetCountryAbbr(res) });
                 }
             }
+
+            bool showClubs = IsColumnUsed(rows, ClubsColumn);
+            bool showCountry = IsColumnUsed(rows, CountryColumn);
+            string[] headings = new string[] { Strings.FinalResultsReport_Place, Strings.General_Name,
+                Strings.General_Clubs, Strings.General_Country };
+
+            sb.AppendLine("<table>");
+            AppendRow(sb, "th", headings, showClubs, showCountry);
+            foreach (string[] row in rows)
+                AppendRow(sb, "td", row, showClubs, showCountry);
             sb.AppendLine("</table></body></html>");
 
             // Encoding.UTF8 writes a byte order mark ahead of the text, which agrees with the meta
@@ -81,6 +97,38 @@
         }
 
         /// <summary>
+        /// True if at least one row has a text in the given column. Without any rows every column
+        /// counts as used, so that the header row stays complete.
+        /// </summary>
+        private static bool IsColumnUsed(List<string[]> rows, int column)
+        {
+            if (rows.Count == 0)
+                return true;
+            foreach (string[] row in rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row[column]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one table row with the given cell tag ("th" or "td"), encoding each cell text and
+        /// skipping the optional columns that are not shown.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string tag, string[] cells, bool showClubs, bool showCountry)
+        {
+            sb.Append("<tr>");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if ((i == ClubsColumn && !showClubs) || (i == CountryColumn && !showCountry))
+                    continue;
+                sb.AppendFormat("<{0}>{1}</{0}>", tag, Enc(cells[i]));
+            }
+            sb.AppendLine("</tr>");
+        }
+
+        /// <summary>
         /// Null becomes "" before encoding, so a missing name gives an empty cell; characters such
         /// as &lt; and &amp; become entities.
         /// </summary>
